The pattern brush only works when the pattern texture is at least as large as the area being painted. The pattern is read from the same rectangle as the target, so a small pattern (a 16x16 hatch, say) fails as soon as a stroke reaches beyond its size. Small patterns should repeat across the whole texture, staying fixed to texture coordinates. Patterns that already cover the painted area must give exactly the same result as now.

At present the brush reads two blocks of pixels with the same rectangle. It takes `tex.GetPixels((int)_xMin, (int)_yMin, (int)_w, (int)_h, 0)` from the target, and the identical call on `paternText`. Inside the loop, both arrays are indexed with `y * (int)_w + x`. The comment above the second read says plainly that the pattern "must cover that region". So the pattern texture has to be at least as large as every rectangle a stroke can touch, which in practice means as large as the painted texture. When it is smaller, the rectangle handed to `paternText.GetPixels` runs off its edge. Unity rejects an out-of-bounds rectangle, and the stroke never gets a usable brush array. The usual use of a pattern brush is a small repeating tile, and that is exactly the case that breaks.

What I want is tiling. Texture pixel (px, py) takes pattern pixel (px mod width, py mod height). The pattern then stays anchored to texture coordinates, as it is today, and wraps instead of running out. When the pattern does cover the rectangle, the mapping reduces to the current one, so existing callers see no difference.

The code suggests two other routes. One is to clamp the rectangle to the pattern size, but that leaves most of the stroke without any pattern colour. The other is to always read the whole pattern with `GetPixels(0)` and wrap every lookup. That is simple, but it copies the entire pattern on every segment, even when the pattern is large and the current rectangle read would do. So I keep the rectangle read when the pattern covers `(int)_paintPos.x + (int)_w` by `(int)_paintPos.y + (int)_h`. I fall back to reading the full pattern only when it does not. A single flag decides how the pattern row and column are computed. The row offset is worked out once per `y` at the top of the outer loop. The column is worked out only where the colour is actually blended, inside `_strength > 0f`, so skipped pixels cost nothing extra.

Edge cases. The rectangle is clamped to be non-negative, so `(int)_paintPos.x + x` is never negative and a plain `%` is enough. A texture is at least 1x1, so the modulus is never zero. Fractional `_xMin` and `_yMin` are truncated the same way the existing `GetPixels` calls truncate them, so the covering case indexes identical pixels. The non-readable-texture requirement is the same as before. The one caller forwards its arguments unchanged and needs nothing new. The comment describing the pattern read has to change, because "must cover that region" stops being true.

For example, take a 64x64 texture with a 16x16 pattern, from (5,10), to (30,10), rad 8. The rectangle is x 0..38 and y 2..18, so `_w` is 38 and `_h` is 16. Today `paternText.GetPixels(0, 2, 38, 16, 0)` exceeds the 16x16 pattern and the stroke fails. With tiling, the covering test fails (0 + 38 > 16), so the full pattern is read. Row `y = 8` is texture row 10, giving a row offset of 10 * 16 = 160. Column `x = 20` maps to 20 % 16 = 4, so the brush colour is pattern element 164, which is pattern pixel (4,10). With a 64x64 pattern the test passes, and the lookup is `y * 38 + x`, exactly as now.

A test should cover three things. First, painting with a pattern as large as the texture is byte-for-byte unchanged. Second, with a small pattern, pixels one pattern width apart along the stroke receive the same pattern colour at equal strength. Third, a stroke that starts beyond the pattern's size completes without error.

@@ -19,12 +19,23 @@
         Vector2 _paintPos = new Vector2(_xMin, _yMin);
 
 
-        // The pattern is read from the same rectangle, so it stays fixed to texture coordinates
-        // and must cover that region.
-        Color[] _brushColors = paternText.GetPixels((int)_paintPos.x, (int)_paintPos.y, (int)_w, (int)_h, 0);
+        // The pattern stays fixed to texture coordinates and repeats (tiles) when it is smaller
+        // than the painted region: texture pixel (px, py) uses pattern pixel
+        // (px % pattern width, py % pattern height), e.g. a 16x16 pattern gives (20,10) -> (4,10).
+        // When the pattern covers the region only that rectangle is read, as a plain lookup.
+        int _patW = paternText.width;
+        int _patH = paternText.height;
+        bool _patternCovers = (int)_paintPos.x + (int)_w <= _patW && (int)_paintPos.y + (int)_h <= _patH;
+        Color[] _brushColors;
+        if (_patternCovers)
+            _brushColors = paternText.GetPixels((int)_paintPos.x, (int)_paintPos.y, (int)_w, (int)_h, 0);
+        else
+            _brushColors = paternText.GetPixels(0);
 
         for (int y = 0; y < (int)_h; y++)
         {
+            // Start of this row in _brushColors, wrapped vertically when the pattern tiles.
+            int _patRow = _patternCovers ? y * (int)_w : (((int)_paintPos.y + y) % _patH) * _patW;
             for (int x = 0; x < (int)_w; x++)
             {
 
@@ -44,7 +55,11 @@
                 _strength = Mathfx.GaussFalloff(Mathf.Sqrt(_strength), rad) * (hardness);
                 Color _pixCol;
                 if (_strength > 0f)
-                    _pixCol = Color.Lerp(_textureColors[y * (int)_w + x], _brushColors[y * (int)_w + x], _strength);
+                {
+                    // Column in _brushColors, wrapped horizontally when the pattern tiles.
+                    int _patCol = _patternCovers ? x : ((int)_paintPos.x + x) % _patW;
+                    _pixCol = Color.Lerp(_textureColors[y * (int)_w + x], _brushColors[_patRow + _patCol], _strength);
+                }
                 else
                     _pixCol = _textureColors[y * (int)_w + x];
                 _textureColors[y * (int)_w + x] = _pixCol;
